When a merchandise item in a Carta Porte has several pedimentos and one of them cannot be mapped or stored, every pedimento after it is silently dropped as well. One bad entry therefore costs valid customs data that has nothing wrong with it, and the single logged error gives no hint that more was lost. A failing pedimento should cost only itself: the remaining ones must still be stored, in list order, and each failure should get its own log entry. This applies to both the blocking and the async load. Callers still receive no exception, and a missing list is still only logged.

Both load methods walk the list of pedimentos, give each entry a fresh GUID, map it to a model and hand it to the service. The only error handling sits around the whole loop. As soon as the mapping or the add throws for one entry, control leaves the foreach for good, a message goes to the log and the method returns normally. The comment in the blocking catch says as much: what was added before the failure remains and later entries are skipped.

That is the wrong outcome for this data. The entries are independent rows that share a parent key, IdGuidComercioExterior, and nothing in the loop carries over from one to the next apart from a local GUID string that is reassigned each time. A fault in the second pedimento says nothing about the third. Because the failure is swallowed, the caller goes on as if all were stored, and how much is lost depends only on where in the list the bad entry happens to stand.

Take three pedimentos where the add throws for the second. Under the present lines the first row is stored, one error is logged and the third is never attempted, so one row out of three survives. With the failure contained per entry, the first and third are stored and there is still one error. With four entries where the first and third fail, the present code stores nothing and logs once; the new code stores the second and fourth and logs twice, once for each real failure.

I contain the failure by putting a try inside the loop, around the mapping and the add together. Both belong inside it, since a malformed entry may well fail in MapingCFDIToModel before the service is reached, and that should be treated just like a failed add. The GUID assignment can stay ahead of the inner try; it does not depend on the entry's content, and an identifier generated for a row that is never stored does no harm.

The outer try has to stay too. A null list throws when the foreach starts, before any entry exists, and the summary on Load documents that this is only logged. If I simply moved the existing try into the loop, that exception would escape to the merchandise loader, which passes ListaPedimento straight in. So the two handlers have different jobs: the inner one covers a single pedimento, the outer one covers a list that cannot be walked at all. The comment in the blocking outer catch has to change with that, because it would otherwise still claim that later entries are skipped.

The other direction would be all or nothing: undo the stored rows when one fails, or rethrow so the caller can decide. I rule out rethrowing because the class deliberately reports through the log and its callers are written for a method that returns. Undoing rows would need a transaction, and whether the connection is already inside one is something only the surrounding program can settle. Partial storage is what happens today anyway; this only makes the missing part as small as the actual fault.

There is a cost when the fault is not in the entry but in the connection. Every remaining add then probably fails too, and the log gets one message per pedimento instead of one in total. I accept that, since each message stands for a row that really is missing. It still has to be checked whether the service lets its exceptions out; if it swallows them itself, only mapping failures benefit. I keep each method's message text exactly as it is, including the small spacing difference between the two, so anything that searches the log keeps working.

A test can inject a service through the constructor whose add throws on the second call of three, and assert that the first and third models arrive in order and that no exception reaches the caller. The same case belongs on LoadAsync, with a task that faults rather than a synchronous throw, because the await has to sit inside the inner try for the fault to be caught there. A null list should also be pinned for both methods: no add, no exception.

@@ -2,6 +2,7 @@
  * Stores the pedimento entries of a Carta Porte merchandise item, one row per entry. Each entry
  * gets a new GUID string, and all entries share the parent key given as IdGuidComercioExterior.
  * The blocking Load and async LoadAsync do the same mapping and add, the second awaiting each add.
+ * An entry that fails is skipped and the entries after it are still stored.
  * Errors are logged with a Pedimentos label and are not rethrown.
  */
 using CFDI.src.Complementos.Carta_Porte;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// UUID and TipoProcedencia are passed unchanged to every mapped row. An empty list adds
-        /// nothing, and a null list throws inside the try, so it is only logged.
+        /// nothing, and a null list throws inside the outer try, so it is only logged. An entry that
+        /// fails is logged on its own and does not stop the entries after it.
         /// </summary>
         public void Load(List<CartaPorteMercanciasMercanciaPedimentosCFDI> ListaMercanciaPedimentosCFDI, String IdGuidComercioExterior, TipoProcedencia TipoProcedencia,
             String UUID)
@@ -50,16 +52,25 @@
                     // One new GUID per pedimento, so three entries in one call produce three
                     // distinct keys.
                     idGuidComercioEmisor = Guid.NewGuid().ToString();
-                    var mercancia = CartaPorteMercanciasMercanciaPedimentosExtension
-                        .MapingCFDIToModel(mercancias, TipoProcedencia, UUID,
-                        IdGuidComercioExterior, idGuidComercioEmisor);
-                    _mercanciasPedimentosService.add(mercancia);
+                    try
+                    {
+                        var mercancia = CartaPorteMercanciasMercanciaPedimentosExtension
+                            .MapingCFDIToModel(mercancias, TipoProcedencia, UUID,
+                            IdGuidComercioExterior, idGuidComercioEmisor);
+                        _mercanciasPedimentosService.add(mercancia);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this pedimento is lost; the loop goes on with the next one.
+                        LoggerService.LogError("Error en cargar los datos de la carta porte| Mercancias | Mercancia | Pedimentos | "
+                                                    + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Nothing is rethrown: pedimentos added before the failure remain, later ones are
-                // skipped, and the caller is not told of the failure.
+                // Reached when the list itself cannot be walked, such as a null list. Nothing is
+                // rethrown, so the caller is not told of the failure.
                 LoggerService.LogError("Error en cargar los datos de la carta porte| Mercancias | Mercancia | Pedimentos | "
                                             + ex.Message);
             }
@@ -78,9 +89,18 @@
                 foreach (var mercancias in mercanciasCFDI)
                 {
                     idGuidComercioEmisor = Guid.NewGuid().ToString();
-                    var mercancia = CartaPorteMercanciasMercanciaPedimentosExtension
-                        .MapingCFDIToModel(mercancias, TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioEmisor);
-                    await _mercanciasPedimentosService.addAsync(mercancia);
+                    try
+                    {
+                        var mercancia = CartaPorteMercanciasMercanciaPedimentosExtension
+                            .MapingCFDIToModel(mercancias, TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioEmisor);
+                        await _mercanciasPedimentosService.addAsync(mercancia);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this pedimento is lost; the loop goes on with the next one.
+                        LoggerService.LogError("Error en cargar los datos de la carta porte | Mercancias | Mercancia | Pedimentos | "
+                                                    + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
